The upgrade screen misreports some stat changes. A percentage stat that does not change still shows "+0%", and a stat that goes down shows text like "+-0.5". Unchanged stats should show nothing, and drops should show only their minus sign, so players can trust the preview.

The last step of createStatusViewAddText takes the already formatted difference in textStatusValue and decides whether to show it. It hides the text only when it is empty or exactly "0", and puts "+" in front of everything else. That one comparison carries two assumptions: that zero is always spelled "0", and that the next level is never lower than the current one. The first fails for any row formatted as a percentage, where no gain reads "0%". The second fails whenever next minus current is negative, because the formatted number already starts with "-". Attack speed is probably the likeliest row for that, if its value is an interval that shrinks with level.

With the present lines, a textStatusValue of "0%" comes out as "+0%", and "-0.5" comes out as "+-0.5". With the new lines "0%" gives an empty string and "-0.5" stays "-0.5". An ordinary "10" or "15%" still gives "+10" or "+15%", and "0" and the empty string still give nothing.

I could choose the sign and the zero check from the numeric difference, but the formatted text is the only thing every row shares at this point, and rounding matters: 0.04 is a positive number, yet it displays as "0" and has to stay hidden. So I keep deciding on the text. Trimming "-" and "%" from the ends leaves just the digits, and comparing those with "0" covers both spellings of zero. It also covers "-0", which some runtimes produce when a tiny negative value rounds away. Checking the first character is safe because the empty case is ruled out before it.

The header comment says that "+" always goes in front and that only "0" is hidden, so it has to change too. The Exp row passes through the same check with its plain value and keeps its result for zero and positive amounts. UIStatusInfoList tests whether an object is a UISkillUpgradeList, and that is unaffected. A test should pin down "0%", a drop in a plain row, a drop in a percentage row, a tiny drop that rounds to zero, and one normal gain of each format.

@@ -1,9 +1,10 @@
 /*
  * Shows how much each status value rises on upgrade. It looks up the current and next level of the
- * skill, formats next minus current with the same rules as the current-value text, and puts "+" in
- * front. It returns an empty string when the gain is empty or formats as "0". getStatusOptions
- * adds Exp to the base rows, and that row shows the next level's research experience as it is, not
- * as a difference.
+ * skill and formats next minus current with the same rules as the current-value text. A rise gets
+ * "+" in front, and a drop keeps the "-" it is formatted with. It returns an empty string when the
+ * gain is empty or formats as zero, with or without a percent sign. getStatusOptions adds Exp to
+ * the base rows, and that row shows the next level's research experience as it is, not as a
+ * difference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,9 +82,14 @@
 			textStatusValue += levelNext.researchExp.ToString();
 			break;
 		}
-		// Tiny gains that round away are hidden, e.g. 0.04 formats as "0" and shows nothing.
-		if (textStatusValue != "0" && !string.IsNullOrEmpty (textStatusValue)) {
-			textStatusAddValue += "+";
+		// Changes that round away are hidden, e.g. 0.04 formats as "0" and shows nothing.
+		// Percent rows format zero as "0%", so only the digits are compared.
+		string textDigits = textStatusValue.Trim ('-', '%');
+		if (textDigits != "0" && !string.IsNullOrEmpty (textDigits)) {
+			// A drop already starts with "-", so only a rise needs a sign.
+			if (textStatusValue [0] != '-') {
+				textStatusAddValue += "+";
+			}
 			textStatusAddValue += textStatusValue;
 		}
 
